The title screen lays out every control on a fixed grid so that a tap can find it, but nothing says where anything ended up. Anyone driving the title, whether a test or a scripted run, has to recompute the grid arithmetic by hand or search the objects, and they have to work out separately which controls start hidden and which method a button calls. The scene should be able to report where a named control sits. It should also be able to give its whole layout as plain text: name, position, the action each button calls, and whether it starts shown. Optionally, it should write that text to a file when the title is built.

The title scene's builder gives each control a place from a single counter. `Place` creates the object and puts it at x = -450 + 100 * (place % 10) and y = 330 - 80 * (place / 10). That is ten columns, 100 units apart, with rows 80 units lower each time. Then it bumps the counter. `Button`, `Label` and the direct `Place` calls in `Build` all go through this, so the order in which `Build` creates things decides where everything lands. The header comment says the point of this is that a tap finds each button, and that hidden ones sit off screen.

The weakness is that the positions exist only as a side effect. Whoever wants to tap "onHardClick" or "Chapter03" has two options. They can count how many placements come before it and redo the grid formula. Or they can find the object by name and read its transform. Reading the transform is not always the shown place, because `Toggle` gives hidden objects a `HidePos` 10000 units to the right. Objects that start hidden are exactly the ones a driver needs to know about. Which method a button calls is also only recorded inside its `HotSpot`. A driver reading the screen has no simple way to know that the slot buttons call `slot00Active` and so on, or that the publisher buttons call nothing.

So the feature is to have the builder remember what it placed. I keep one record per placed object: its name, the object itself, the position it was placed at, the method it calls on click if it is a button, and whether it starts hidden. On top of that record I offer two things. One lookup returns the position placed under a name. One method returns the whole layout as text, one line per placed object in the order of placing. An optional path, when set, makes `Build` write that text to a file at the end. Tests can use the lookup and the text directly. A run from the command line can set the path and get a file it can read.

Where the record gets filled follows from the existing structure. `Place` is the only way anything gets a grid position, so it adds the entry. `Button` calls `Place` first, and nothing else is placed between that call and the point where it sets `methodName`. So it can fill the action on the most recent entry. `Toggle` receives a `GameObject` that was usually just placed but is sometimes a button's object, for example "Continue", "Rating" or "PurchaseGame". So it looks the entry up by the object itself rather than by position in the list. If nothing was placed for that object, it leaves the record alone. Nothing in `Build` toggles an unplaced object today, but `Toggle` is public, and this keeps it harmless.

I considered the alternative that the code itself suggests: read `transform.position` live instead of recording the place. I rejected it for three reasons. Hidden controls would report a point 10000 units off screen, which is useless for tapping once they are shown. `CloseUpsell` and `RateMe` are reparented under their panels after placement. And after the title is left, the objects belong to a scene that is no longer loaded. Recording the position at placement time gives the shown place. That is what a tap needs once the control is visible, and it stays readable after the scene changes. The hidden flag tells the caller that the control must be shown first.

The layout text uses invariant formatting, because the numbers must read the same whatever the machine's culture is. Each line is the name, x, y, the action or "-" when the button calls nothing or the object is not a button, and then "shown" or "hidden". Names in this scene contain no spaces among the placed objects, so space-separated fields are unambiguous. "Main Camera" is never placed. `Picture` and `Reader` do not go through `Place`, so chapter pictures and volume readers do not appear. That is correct, because they are not tap targets.

Here is an example under the present lines. After `Build`, the first slot button "slot00" sits at (-450, 330) and its highlight "highlight00" at (-350, 330), but nothing reports this. Under the new lines, the layout begins with "slot00 -450 330 slot00Active shown" and then "highlight00 -350 330 - hidden". "CurrentPlayer" is the fifteenth placement, counter value 14, so it sits at x = -450 + 100 * 4 = -50 and y = 330 - 80 = 250. Asking where "CurrentPlayer" is gives (-50, 250, 0), and its line reads "CurrentPlayer -50 250 - shown".

Asking for a name that was never placed should fail loudly, not return the origin. The origin is a real place on screen and would send a tap to the wrong control. So the lookup throws an `ArgumentException` that names the missing control. If the same name were ever placed twice, the lookup returns the first. In `Build` every placed name is unique, so this only matters to callers who add their own controls after building.

The record must be cleared together with the counter at the start of `Build`. `Build` is registered under both "Main_Menu" and "Title", and tests reset the host and register again between cases. Without the clear, a second build would append a second copy of every control. The lookup would then still find the first entry, which points to a destroyed object with the same coordinates. The text would also double. Clearing next to `place = 0` keeps the two in step. The chapter levels registered in `Register` do not call `Build`, so after entering a chapter the record still describes the title as last built. That is the useful thing to keep.

The file option is off by default: the path is null, and `Build` writes nothing. Existing runs and tests see no new file and no change in behaviour. Nothing placed changes position, no name changes, and `Place`, `Button`, `Toggle` and `Label` keep their signatures and return values. The only visible differences are the new public members and, when the path is set, the written file. Writing happens after everything else in `Build`, including the `langTextureSwap` setup, so the file describes the complete screen.

The edits need `System.Collections.Generic` for the list, `System.Globalization` for invariant formatting and `System.Text` for building the string. `System.IO` is already imported for reading the platform CSV and covers the write. The record type stays private to the class. Only the lookup, the layout text and the path are public.

The header comment currently ends by saying that hidden controls sit off screen. It should also say that the places are kept and can be asked for. Otherwise a reader of the comment would not know the lookup exists, and might keep recomputing positions.

A test should pin down several things. The layout's first lines after `Build` should match the slot and highlight lines above. The lookup for "CurrentPlayer" should return (-50, 250, 0). A hidden control such as "Continue" should report its shown place with the "hidden" marker and the action "Continue". Asking for an unknown name should throw. Building twice should give the same layout, not a doubled one. With the path set to a temporary file, `Build` should write exactly the text that the layout method returns.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 // The title screen ("Main_Menu") as its scene holds it: the managers, the seven profile slots, the
 // title buttons as HotSpots whose ActionsOnClick name the methods they call, and the publisher buttons.
 // Each button gets its own place on screen so that a tap finds it; hidden ones sit off screen.
+// The places are kept as they are given out, so that a test or a driver can ask where a control
+// is (its shown place, even if it starts hidden) or have the whole layout written out as text.
 public static class TitleScene
 {
 	public static Platform_t Platform = Platform_t.Google_Free;
@@ -12,6 +17,21 @@
 	public static readonly string[] Chapters = { "Chapter_01", "Chapter_02", "Chapter_03", "Chapter_04", "chapter_05", "chapter_06", "chapter_07", "Tutorial" };
 	static int place;
 
+	// When set, Build writes the title's layout (see Layout) to this path once the screen is built.
+	public static string LayoutPath;
+
+	// One placed object: where it was put, what it calls when clicked, and whether it starts hidden.
+	class Spot
+	{
+		public string Name;
+		public GameObject Object;
+		public Vector3 At;
+		public string Action = "";
+		public bool StartsHidden;
+	}
+
+	static readonly List<Spot> spots = new List<Spot>();
+
 	// The title under the names the code loads it by, and each chapter as far as the start needs it:
 	// its GameSave, which records the chapter the profile is in.
 	public static void Register()
@@ -33,6 +53,7 @@
 	{
 		GameObject go = new GameObject(name);
 		go.transform.position = new Vector3(-450 + 100 * (place % 10), 330 - 80 * (place / 10), 0);
+		spots.Add(new Spot { Name = name, Object = go, At = go.transform.position });
 		place++;
 		return go;
 	}
@@ -44,6 +65,7 @@
 		HotSpot hs = go.AddComponent<HotSpot>();
 		hs.ActionsOnClick.reflectTo = target;
 		hs.ActionsOnClick.methodName = method;
+		spots[spots.Count - 1].Action = method;
 		return hs;
 	}
 
@@ -54,6 +76,9 @@
 		sh.Visible = visible;
 		sh.ShowPos = go.transform.localPosition;
 		sh.HidePos = sh.ShowPos + new Vector3(10000, 0, 0);
+		Spot spot = spots.Find(s => s.Object == go);
+		if (spot != null)
+			spot.StartsHidden = !visible;
 		return sh;
 	}
 
@@ -64,9 +89,38 @@
 		return st;
 	}
 
+	// Where a placed object sits on screen: the place it was given, which is its shown place even
+	// if it starts hidden off screen.
+	public static Vector3 Where(string name)
+	{
+		foreach (Spot spot in spots)
+		{
+			if (spot.Name == name)
+				return spot.At;
+		}
+		throw new ArgumentException("Nothing is placed on the title under the name " + name, "name");
+	}
+
+	// The layout as text, one line per placed object in the order of placing:
+	// name, x, y, the method it calls when clicked ("-" for none), and "shown" or "hidden".
+	public static string Layout()
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach (Spot spot in spots)
+		{
+			sb.Append(spot.Name).Append(' ');
+			sb.Append(spot.At.x.ToString(CultureInfo.InvariantCulture)).Append(' ');
+			sb.Append(spot.At.y.ToString(CultureInfo.InvariantCulture)).Append(' ');
+			sb.Append(string.IsNullOrEmpty(spot.Action) ? "-" : spot.Action).Append(' ');
+			sb.Append(spot.StartsHidden ? "hidden" : "shown").Append('\n');
+		}
+		return sb.ToString();
+	}
+
 	public static void Build()
 	{
 		place = 0;
+		spots.Clear();
 		GameObject cam = new GameObject("Main Camera");
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
@@ -182,6 +236,9 @@
 		swap.tModeScreenDE = new Texture2D("ModeScreen_de");
 		swap.tOptionsDE = new Texture2D("Options_de");
 		swap.tOptionsFR = new Texture2D("Options_fr");
+
+		if (LayoutPath != null)
+			File.WriteAllText(LayoutPath, Layout());
 	}
 
 	public static VolumeReader Reader(string volumeName)
